When the energy level changes, the energy bar jumps straight to its new number of lit graphics. A hit that costs most of the energy switches several of them in the same instant, so the player cannot follow how much was lost. We want a bar that can drain and refill one graphic at a time, at a pace set per bar in the inspector. It should still show the right level at once when it first appears or is enabled again, and avatar changes should stay immediate. Bars with no pace set must behave as they do now.

The bar has one way of drawing itself. UpdateVisuals walks the animators, computes the number to light from CurrentEnergy and MaxEnergy, and gives each animator its IsActive value in the same pass. Start, OnEnable and Invalidate all call it with no distinction, so a fresh appearance and a change in the middle of a fight are treated alike. Nothing remembers how many graphics were lit before, which means there is no previous level to move away from.

Take a row of five graphics with energy 10 of 10, which lights all five. The energy drops to 3 and Invalidate runs. The calculation gives 1.5, the cast makes it 1, and four animators receive IsActive false in that one call. Whatever each animator plays for going dark, all four start it together. The size of the loss is only readable by comparing the end state with what one remembers of the start.

So the bar needs two numbers instead of one: the count that is lit now and the count the energy asks for. I keep them as shownCount and targetCount. A refresh sets the target, and Update moves the shown count towards it by one each time _stepInterval seconds have passed. With an interval of 0.25 and the same drop from 10 to 3, Invalidate leaves five lit, then the row shows four after 0.25 seconds, three after 0.5, two after 0.75 and one after a full second, give or take the frame length. Refilling runs the same way in the other direction.

The alternative that the code suggests is to smooth CurrentEnergy itself and leave the drawing loop alone. I don't want that, because CurrentEnergy is a public property, and a caller reading it back should get the value it set. Another option is a coroutine started from Invalidate, but then every repeated Invalidate has to decide whether to stop or keep the running one. Two integers and a timer need no such bookkeeping. The target is captured when the bar refreshes and not read afresh in Update, because the class comment says that setting CurrentEnergy or MaxEnergy does not refresh the view by itself, and that should stay true.

Start and OnEnable have to show the level directly. A bar that has just appeared has no earlier level that the player saw, so running up from an old count would tell a false story. The same rule settles a bar that is disabled halfway through a drain: on return it shows the level for its current energy. Invalidate needs one exception too. Update does not run on a disabled component or an inactive object, so an Invalidate there would leave the old count lit. In that case it goes straight to the target, as it does today.

The timer needs care in two places. If a caller invalidates every frame, restarting the timer on each call would keep it from ever reaching the interval, so Invalidate leaves a running timer alone. On the other hand, a row that has reached its target must start its next change with a full interval and not with leftover time. ShowRow therefore clears the timer whenever both counts agree, which also covers a target that returns to the shown count before any step happens. A long frame can owe several steps: 0.625 seconds at an interval of 0.25 gives two steps and keeps 0.125. The loop stops at the target, so a stall cannot overshoot it.

GetEnergyAmount can return more than the row holds. Energy 15 of 10 on five graphics gives 7, and today that is harmless because the comparison with the index simply lights everything. As a step count it would not be harmless: a later drop would spend its first two intervals going from 7 to 5 with nothing visibly changing. A negative energy has the same problem at the lower end. I clamp the target between 0 and the number of animators in UpdateVisuals, and leave the results of the public static method untouched. The remark beside the cast should mention that limit.

The avatar must not wait for the steps. ShowRow sets Shaqtus on every animator whenever it runs, and a refresh always runs it, even when the count is about to move slowly. A change of avatar during a drain therefore shows at once on the whole row while the drain carries on from where it is.

For compatibility, the interval is a serialized field with a default of 0, which means at once. SessionViewController holds the bar in a public field and the session builder adds one from code. Neither has to change, since the public members keep their signatures. With the default, Invalidate always goes directly to the target, both counts agree, and Update returns on its first comparison. I use the scaled Time.deltaTime, so a game that pauses through the time scale also pauses the bar.

A test should pin the default first: after a drop from 10 to 3 of 10, one Invalidate leaves exactly one of five active. With an interval set, it should check that the count falls by one per interval, that repeated Invalidate calls do not delay it, that enabling shows the final level directly, and that 15 of 10 followed by 3 of 10 loses its first graphic after one interval.

@@ -3,6 +3,8 @@
  * IsActive true, where N is the energy's share of the row rounded down, and all of them get
  * AvatarIndex as "Shaqtus". The view refreshes on Start, OnEnable, Invalidate and a change of
  * AvatarIndex. Setting CurrentEnergy or MaxEnergy does not refresh it by itself.
+ * With a step interval above 0, a refresh of an enabled bar by Invalidate or AvatarIndex moves the
+ * lit count to N one graphic at a time. Start and OnEnable always show N at once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,17 @@
         [SerializeField]
         private List<Graphic> _targetGraphics;
 
+        // Seconds per graphic while the row moves to a new level; 0 shows the new level at once.
+        [SerializeField]
+        private float _stepInterval;
+
         private List<Animator> animators;
+
+        // The graphics lit now, and the graphics the energy asked for at the last refresh.
+        private int shownCount;
+        private int targetCount;
+
+        private float stepTimer;
 
         public float CurrentEnergy
         {
@@ -46,21 +58,40 @@
 
         public void Invalidate()
         {
-            UpdateVisuals();
+            // Update does not run on a disabled bar, so such a bar cannot step.
+            bool canStep = _stepInterval > 0f && isActiveAndEnabled;
+            UpdateVisuals(!canStep);
         }
 
         // Use this for initialization
         public void Start()
         {
-            UpdateVisuals();
+            UpdateVisuals(true);
         }
 
         public void OnEnable()
         {
-            UpdateVisuals();
+            UpdateVisuals(true);
         }
 
-        private void UpdateVisuals()
+        public void Update()
+        {
+            if (shownCount == targetCount) return;
+
+            stepTimer += Time.deltaTime;
+            if (stepTimer < _stepInterval) return;
+
+            // A long frame can cover more than one step.
+            while (stepTimer >= _stepInterval && shownCount != targetCount)
+            {
+                stepTimer -= _stepInterval;
+                shownCount += (shownCount < targetCount) ? 1 : -1;
+            }
+
+            ShowRow();
+        }
+
+        private void UpdateVisuals(bool immediate)
         {
             if(null == animators)
             {
@@ -74,10 +105,22 @@
                 }
             }
 
+            // Without the limits, steps outside the row would take time but change nothing.
+            int fillingCount = GetEnergyAmount(CurrentEnergy, MaxEnergy, animators.Count);
+            targetCount = Mathf.Clamp(fillingCount, 0, animators.Count);
+            if (immediate) shownCount = targetCount;
+
+            ShowRow();
+        }
+
+        private void ShowRow()
+        {
+            // A row at its target starts the next change with a full interval.
+            if (shownCount == targetCount) stepTimer = 0f;
+
             for (int i = 0; i < animators.Count; i++)
             {
-                int fillingCount = GetEnergyAmount(CurrentEnergy, MaxEnergy, animators.Count);
-                bool isActive = (i < fillingCount);
+                bool isActive = (i < shownCount);
 
                 animators[i].SetBool("IsActive", isActive);
                 animators[i].SetInteger("Shaqtus", this.AvatarIndex);
@@ -89,7 +132,8 @@
             var percent = value / maxValue;
 
             // The cast drops the fraction: energy 7 of 10 on 5 graphics gives 3.5, so 3 are lit;
-            // energy above the maximum gives more than the total, which lights every graphic.
+            // energy above the maximum gives more than the total, which UpdateVisuals limits to
+            // the whole row.
             int result = (int) (percent * totalCount);
             return result;
         }
